The grid view mode provider takes one default view mode, and every grid the user has not yet switched opens in it. An application whose grids differ cannot say that one of them should start as records while the rest start in the general default. Let an application state, when it creates the provider, a starting mode for individual grids by their identifier, matched exactly and fixed from then on. Grids without one keep the general default, a stored choice still wins over both, and existing code that passes only a store and a default must behave as before.

The provider holds a store and one GridViewMode, and Get ends in Otherwise(_defaultViewMode). The grid identifier is used to find the stored entry, but it plays no part once that entry turns out to be absent. So the answer for a grid that nobody has touched is the same for every identifier. That is the gap: the identifier is already in hand at exactly the point where a more specific default could be chosen, and it is ignored.

This matters because one provider probably serves many grids. The view injector in the shared web components, for instance, builds a single provider with GridViewMode.Full as its default. If one grid in such an application reads better as records, the only choices today are to change the default for all grids or to write a preference on the user's behalf. The second is worse than it sounds, since a seeded entry is indistinguishable from something the user really chose.

I want the new information to arrive where the existing default arrives, in the constructor. A setter on the provider would also work, but then the answer to Get would depend on whether a view asked before or after the setter ran, and the two existing fields are readonly for good reason. Adding a default argument to Get is no better: Get is what IGridViewModeProvider callers use, so it would push the decision into every grid and probably touch the interface and its other implementers.

For the constructor I prefer a second overload to an optional third parameter. The two-argument form stays exactly as callers know it, including for assemblies already compiled against it, and simply passes an empty dictionary along. The injector's call therefore still compiles, binds to the same signature and receives Full for any grid with nothing stored. The assignments live in one place, in the three-argument constructor, so the two forms cannot drift apart.

The parameter is an IDictionary from grid identifier to mode, and I copy it on the way in. Without the copy, an application that reuses or clears its dictionary later would silently alter the defaults of a provider already in use. The copy also settles how identifiers are compared: a new Dictionary built this way uses the ordinary string comparison, so "Log" and "log" are different grids even if the caller's dictionary ignores case. A null dictionary is rejected by the copy itself with an ArgumentNullException, which is reasonable for an argument only new callers supply.

Take a provider with Full as the general default and two grids, "orders" and "log", with nothing stored for either. Under the present lines both calls to Get give Full. With a grid default of Records for "log", Get("log") gives Records and Get("orders") still gives Full. Once the user has switched "log" and a text is stored under its key, that text goes through Parse as it does now and neither default is consulted for the result.

One edge needs care. Otherwise takes its value eagerly, so the default is worked out on every Get, even when a preference exists. TryGetValue throws for a null key, whereas the present Get never uses the identifier as a dictionary key and probably tolerates null. If I looked it up without thinking, a null identifier would start throwing for every existing caller, including those who never pass any grid defaults. I check for null first and let that case fall to the general default. The extra lookup itself is cheap enough not to matter.

I leave unrecognised stored text alone. The comment in Get says that such a string gives Table because Parse handles it, and that remains so even for a grid whose own default is Records. One could argue that the default should apply there too, but it would alter what existing users get from saved entries, and it is a separate question from where a fresh grid starts. The comment has to be reworded, though, since there are now two defaults that are not reached. Nothing about what is written to the store or under which key changes, so saved preferences stay valid.

Tests should pin the two-argument constructor returning its default for any grid without an entry, the grid default winning over the general one only for its own identifier, and a stored preference winning over both. I would add one that mutates the caller's dictionary after construction and expects no effect, one for an identifier differing only in letter case, and one for a null identifier with grid defaults present, expecting the general default rather than an exception from the lookup.

@@ -1,7 +1,9 @@
 /*
  * Keeps each grid's view mode in a preferences store as text, under a key built from the grid
- * identifier. Reading it back falls back to a default given at construction.
+ * identifier. Reading it back falls back to a default given at construction, which can be set
+ * for single grids as well as for all of them.
  */
+using System.Collections.Generic;
 using ElbeRix.Flow.Client.Presenter.Preferences;
 using ElbeRix.Framework.Util;
 
@@ -11,6 +13,7 @@
     {
         private readonly IPreferencesStore _store;
         private readonly GridViewMode _defaultViewMode;
+        private readonly Dictionary<string, GridViewMode> _gridDefaults;
         private const string TableViewMode = "table";
         private const string RecordsViewMode = "records";
 
@@ -20,22 +23,55 @@
         /// <param name="store">Store to store the values in.</param>
         /// <param name="defaultViewMode">Default view mode when no preference was found.</param>
         public PreferencesGridViewModeProvider(IPreferencesStore store, GridViewMode defaultViewMode)
+            : this(store, defaultViewMode, new Dictionary<string, GridViewMode>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a view mode provider based on preferences, in which single grids can have a
+        /// default of their own.
+        /// </summary>
+        /// <param name="store">Store to store the values in.</param>
+        /// <param name="defaultViewMode">
+        /// Default view mode when no preference was found and the grid has no default of its own.
+        /// </param>
+        /// <param name="gridDefaults">
+        /// Default view modes by grid identifier. Identifiers are compared exactly, and later
+        /// changes to the dictionary have no effect.
+        /// </param>
+        public PreferencesGridViewModeProvider(
+            IPreferencesStore store,
+            GridViewMode defaultViewMode,
+            IDictionary<string, GridViewMode> gridDefaults)
         {
             _store = store;
             _defaultViewMode = defaultViewMode;
+            _gridDefaults = new Dictionary<string, GridViewMode>(gridDefaults);
         }
         
         public GridViewMode Get(string gridIdentifier)
         {
-            // When no entry is stored, the constructor's default is used. A stored but
-            // unrecognised string gives Table instead, because Parse handles that case and the
-            // default is not reached.
-            return _store.GetString(GetKey(gridIdentifier)).Select(Parse).Otherwise(_defaultViewMode);
+            // When no entry is stored, the grid's own default is used, or the general default if
+            // the grid has none. A stored but unrecognised string gives Table instead, because
+            // Parse handles that case and neither default is reached.
+            return _store.GetString(GetKey(gridIdentifier)).Select(Parse).Otherwise(GetDefault(gridIdentifier));
         }
 
         public void Put(string gridIdentifier, GridViewMode value)
         {
             _store.PutString(GetKey(gridIdentifier), ToString(value));
+        }
+
+        private GridViewMode GetDefault(string gridIdentifier)
+        {
+            // Null cannot be looked up in a dictionary, so a null identifier goes straight to the
+            // general default.
+            if (gridIdentifier != null && _gridDefaults.TryGetValue(gridIdentifier, out var gridDefault))
+            {
+                return gridDefault;
+            }
+
+            return _defaultViewMode;
         }
 
         private static string GetKey(string gridIdentifier)
